The lobby chat log grows without limit: every lobby event and every chat line adds another text object under the container, and nothing ever removes one. In a long session the log keeps piling up objects. The view also never follows new lines. The scrollbar reference is assigned but never used, so fresh messages can end up out of sight. I want the log to keep only a configurable number of recent lines. It should stay pinned to the newest line while the reader is at the bottom, and leave them alone if they have scrolled up to read history. Opening the chat to type, or sending my own message, should always bring the newest line into view.

Every message in this component goes through one of two private methods, `SendSystemMessage` and `SendPlayerMessage`. Each one calls `Instantiate(_messagePrefab, _messagesContainer.transform)`, then sets the text and color on the clone's `TextMeshProUGUI`. Nothing keeps track of those clones and nothing destroys them. The container therefore gains one child per lobby creation, entry, join, leave, invite, join request and chat line for as long as the component lives. Each child is a full UI text object that the layout has to handle. A busy lobby kept open for an evening means the layout work and memory grow with every message.

The second gap is the `Scrollbar` field. It is serialized next to the container, so the scene probably wires it to the scrollbar of a scroll view that wraps `_messagesContainer`. No code reads or writes it. When a line is added, the view keeps whatever position it had. With the usual setup of content anchored to the top, that probably means new lines grow below the visible area, and the reader has to drag down after every message. In a chat that is exactly backwards.

I want both fixes in one place, because they share one moment: a line is added. So I fold the two send methods into a shared `AddMessage(string text, Color32 color, bool forceScroll)`. It instantiates the clone and sets text and color as today. It then records the clone in a `Queue<GameObject>`, oldest first, and trims the queue down to `_maxMessages`. The two public-facing formats stay exactly as they are. `SendSystemMessage` passes `msg` with `_systemTextcolor`. `SendPlayerMessage` passes `friend.Name + ": " + msg` with `_playerTextcolor`, so a chat line "hi" from a member named Sam still reads "Sam: hi". The queue needs `System.Collections.Generic`, which I import.

A queue fits the trimming better than walking `_messagesContainer.transform` and destroying child 0. If the scene keeps other children under the container, such as a template or a spacer, counting children would destroy things this component never created. The queue only ever holds clones that `AddMessage` made. The limit is a serialized `_maxMessages` defaulting to 100, so a designer can tune it per scene. An `OnValidate` clamps it to at least 1. A value of zero or less would otherwise delete each new line the moment it was created.

There is a timing subtlety in the trimming. `Destroy` is deferred until the end of the frame, so the removed object would still count in any layout pass that runs before then. I deactivate the oldest clone with `SetActive(false)` before calling `Destroy` on it. A layout group skips inactive children, so the content height already reflects the trim when I scroll. The `oldest != null` check covers the case where something else destroyed a clone first. A destroyed object compares equal to null in Unity, and calling `SetActive` on it would throw.

For scrolling, the first question is whether the reader wants to follow. If they have scrolled up to read older lines, yanking them to the bottom on every join or chat line would be hostile. So `AddMessage` samples `IsAtBottom()` before it instantiates anything. The sample must come first, because the new line changes the content size and with it what "bottom" means. If the reader was at the bottom, or the caller forces it, a `_scrollToNewest` flag is set.

The actual scroll waits until `LateUpdate`. Setting the scrollbar right after `Instantiate` would act on a layout that has not yet grown to include the new line, so the view would land one line short. In `LateUpdate` I clear the flag, call `Canvas.ForceUpdateCanvases()` so the content size is rebuilt, and then assign `Scrollbar.value`. The flag also coalesces bursts. If several members join in the same frame, there is one layout rebuild and one scroll instead of one per line. Assigning `value` raises the scrollbar's value-changed event, which a connected scroll rect probably uses to move its content. That is why driving the scrollbar alone is enough.

The meaning of "bottom" depends on the scrollbar's direction. With the common `BottomToTop` direction, value 0 is the bottom; with `TopToBottom`, value 1 is the bottom. Rather than hard-code one, `BottomValue()` returns 1 for `TopToBottom` and 0 otherwise. `IsAtBottom()` compares `Scrollbar.value` against that with a tolerance of 0.01, because dragging or elastic settling rarely lands on the exact end. When `Scrollbar.size` is 1 or more, the content fits entirely and there is nothing to scroll, so that counts as at the bottom. Without that rule, a short log whose value happened to sit at the other end would never start following once it overflowed. The field and its type share the name `Scrollbar`. C# resolves `Scrollbar.Direction.TopToBottom` to the nested enum and `Scrollbar.value` to the field, so the existing naming can stay.

Two cases should always scroll regardless of position. The first is opening the input with Return. The player is about to take part in the conversation, so the else branch of `ToggleChatMessages` that activates and selects the field also sets `_scrollToNewest`. The second is the player's own message. `ToggleChatMessages` sends through `LobbySaver.instance.CurrentLobby?.SendChatString`, and Steam probably echoes lobby chat back to the sender through `OnChatMessage`. The local player's line therefore arrives in `OnGameMessageReceived` like anyone else's. `SendPlayerMessage` passes `friend.IsMe` as `forceScroll`, so your own line always comes into view, even if you had scrolled up before typing. System lines pass false and only follow when the reader is already at the bottom.

Here is a concrete run with the default limit of 100 and a reader sitting at the bottom. Today the 101st message leaves 101 children under the container, and the view probably stays where it was, with the newest line below the visible area. After this change, the 101st message deactivates and destroys the very first clone, so 100 lines remain, and the view ends at the bottom value with the newest line visible. In a second run, the reader has scrolled halfway up, so the value is near 0.5 on a `BottomToTop` bar. A "Bob joined the lobby" system line then leaves the position alone. A line the reader sends themselves moves it to 0.

Some behaviour deliberately stays the same. Which events produce a line, their texts, their colors, the skip on a failed lobby creation, the Return toggle with its empty-text and no-lobby handling, and the callback subscription pairing in `OnEnable` and `OnDisable` are all unchanged. Trimming the oldest lines while the reader is scrolled up can shift the content a little. I accept that, because it only happens once the limit is reached.

A test should pin down a few things. Adding `_maxMessages + 1` lines leaves exactly `_maxMessages` clones active, and the first one is the one removed. A line added while the scrollbar sits at its bottom value, or with size 1, ends at the bottom after `LateUpdate`. A line added with the bar far from the bottom leaves the value untouched unless it comes from the local player. Opening the input field sets the value to the bottom in both scrollbar directions. Setting `_maxMessages` to 0 in the inspector clamps it to 1.

The doc comments need updating where they would become wrong. The header gains a sentence about bounded history and following the newest line. The shared-send summary now describes `AddMessage` rather than `SendSystemMessage`. The toggle summary mentions that showing the field jumps to the newest line.

@@ -4,6 +4,8 @@
  * callback turns its event into a copy of the message prefab under the container. System events
  * use one color, and chat from members uses another with the sender's name as a prefix. Return
  * opens the input field and then sends and closes it, using the lobby held by LobbySaver.
+ * Only the newest lines are kept, and the view follows new lines while the reader is at the
+ * bottom; opening the field or sending your own message always brings the newest line into view.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,7 @@
 using Unity.Netcode;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ChatManager : MonoBehaviour
 {
@@ -21,6 +24,13 @@
    [SerializeField]private Color32 _systemTextcolor;
    [SerializeField]private Color32 _playerTextcolor;
    [SerializeField]private GameObject _messagePrefab;
+   [SerializeField]private int _maxMessages = 100;
+
+   // Lines created by this component, oldest first, so the oldest can be removed over the limit.
+   private readonly Queue<GameObject> _messages = new Queue<GameObject>();
+   // Set when the newest line should be scrolled into view once the layout has caught up.
+   private bool _scrollToNewest;
+   private const float BottomTolerance = 0.01f;
 
  
 
@@ -48,6 +58,12 @@
         SteamMatchmaking.OnChatMessage -= OnGameMessageReceived;
         SteamFriends.OnGameLobbyJoinRequested -= OnGameLobbyJoinRequested;
     }
+    private void OnValidate()
+    {
+        // At least one line must survive, otherwise every new line would be removed at once.
+        if(_maxMessages < 1)
+        _maxMessages = 1;
+    }
     private void Start() 
     {
         _messagePrefab.GetComponent<TextMeshProUGUI>().text = "";
@@ -56,23 +72,45 @@
     }
 
     /// <summary>
-    /// Shared by every lobby event handler: clones the prefab as the last child of the container
-    /// and colors it as a system line.
+    /// Clones the prefab as the last child of the container with the given text and color, and
+    /// removes the oldest lines beyond _maxMessages. The view is moved to the new line when the
+    /// reader was already at the bottom or when forceScroll is set.
+    /// </summary>
+    private void AddMessage(string text, Color32 color, bool forceScroll)
+    {
+       // Sampled before the new line changes the content size.
+       bool wasAtBottom = IsAtBottom();
+       GameObject newMessage = Instantiate(_messagePrefab,_messagesContainer.transform);
+       TextMeshProUGUI label = newMessage.GetComponent<TextMeshProUGUI>();
+       label.text = text;
+       label.color = color;
+       _messages.Enqueue(newMessage);
+       while(_messages.Count > _maxMessages)
+       {
+           GameObject oldest = _messages.Dequeue();
+           if(oldest == null)
+           continue;
+           // Inactive children are skipped by the layout before the deferred Destroy happens.
+           oldest.SetActive(false);
+           Destroy(oldest);
+       }
+       if(forceScroll || wasAtBottom)
+       _scrollToNewest = true;
+    }
+    /// <summary>
+    /// Shared by every lobby event handler: adds a line colored as a system line.
     /// </summary>
     void SendSystemMessage(string msg)
     {
-       GameObject newMessage = Instantiate(_messagePrefab,_messagesContainer.transform);
-       newMessage.GetComponent<TextMeshProUGUI>().text = msg;
-       newMessage.GetComponent<TextMeshProUGUI>().color = _systemTextcolor;
+       AddMessage(msg, _systemTextcolor, false);
     }
     /// <summary>
     /// Chat lines are formatted as "Name: text", so a message "hi" from Sam shows as "Sam: hi".
+    /// The local player's own lines always scroll into view.
     /// </summary>
     private void SendPlayerMessage(string msg, Friend friend)
     {
-       GameObject newMessage  = Instantiate(_messagePrefab,_messagesContainer.transform);
-       newMessage.GetComponent<TextMeshProUGUI>().text = friend.Name + ": " + msg;
-       newMessage.GetComponent<TextMeshProUGUI>().color = _playerTextcolor;
+       AddMessage(friend.Name + ": " + msg, _playerTextcolor, friend.IsMe);
     }
     void OnGameLobbyJoinRequested(Lobby lobby, SteamId id)
     {
@@ -118,10 +156,23 @@
     }
    
     /// <summary>
-    /// The field works as a two-state toggle. When it is hidden, Return shows it and gives it
-    /// focus. When it is shown, any non-empty text is sent to the current lobby and cleared, and
-    /// the field is hidden with focus removed. Empty text just closes it, and with no lobby the
-    /// null-conditional call sends nothing.
+    /// Scrolls once per frame at most, after the layout has been rebuilt to include new lines.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if(!_scrollToNewest)
+        return;
+
+        _scrollToNewest = false;
+        Canvas.ForceUpdateCanvases();
+        Scrollbar.value = BottomValue();
+    }
+
+    /// <summary>
+    /// The field works as a two-state toggle. When it is hidden, Return shows it, gives it
+    /// focus and jumps the log to the newest line. When it is shown, any non-empty text is sent
+    /// to the current lobby and cleared, and the field is hidden with focus removed. Empty text
+    /// just closes it, and with no lobby the null-conditional call sends nothing.
     /// </summary>
     private void ToggleChatMessages()
     {
@@ -140,6 +191,26 @@
         {    
             _messageInputField.gameObject.SetActive(true);
             EventSystem.current.SetSelectedGameObject(_messageInputField.gameObject);
+            _scrollToNewest = true;
         }
     }
+
+    /// <summary>
+    /// True when the content fits without scrolling or the scrollbar sits at its bottom end.
+    /// </summary>
+    private bool IsAtBottom()
+    {
+        if(Scrollbar.size >= 1f)
+        return true;
+
+        return Mathf.Abs(Scrollbar.value - BottomValue()) <= BottomTolerance;
+    }
+
+    /// <summary>
+    /// The scrollbar value that shows the newest line, which depends on the bar's direction.
+    /// </summary>
+    private float BottomValue()
+    {
+        return Scrollbar.direction == Scrollbar.Direction.TopToBottom ? 1f : 0f;
+    }
 }
